The helper that answers modal dialogs in the tests is hard to follow. Its timer handler picks out the waiting dialogs, tells message boxes from other dialogs, records what was shown, and then answers the dialog in a second callback nested inside the first. All of that sits in one block. The reflection lookup of a message box's text also repeats the field lookup that the private-field accessor does. I want the same behaviour in smaller named pieces, with one shared field lookup, so the dialog handling can be read and changed safely.

AnswerDialogs does several jobs at once. Every 50 milliseconds its timer tick queries Application.OpenForms for forms that are modal, visible, not yet handled and not a FormProgress. For each one it looks up a field named msgbox_text through reflection and records either that field's value or the form's class name. It marks the form as handled. Then it posts a lambda with BeginInvoke. The posted lambda runs fill when the form is not a message box, and it sets DialogResult to the answer if the form is still visible and nobody has set a result yet. The selection logic, the message-box test and the answering logic are all anonymous code, two lambdas deep. So each rule is hard to see at a glance.

The message-box test also repeats what Field does. Field starts with target.GetType().GetField(name, ANY). The tick does form.GetType().GetField("msgbox_text", ANY). These are the same lookup written twice. If the rule for finding private fields ever changes, for example to walk base classes, it would have to be changed in both places and kept in step.

My plan is to give each piece a name and keep every observable result the same. One private FieldOf helper does the field lookup by name with the existing ANY flags. Field calls it, and the message-box test calls it too. The property fallback in Field stays exactly as it is, including its behaviour when a name is neither a field nor a property. Callers such as the txtType and txtBasePath lookups keep getting the same controls.

The tick body splits into three helpers. WaitingDialogs returns the list of forms still to answer. It uses the same predicate as today and still ends in ToList, so the loop never enumerates OpenForms while a dialog is closing. IsMessageBox reports whether the form has a msgbox_text field and hands out its text. Answer runs fill when it is given one, then closes the dialog with the answer unless it is already hidden or already has a result. Inside the loop, the posted callback shrinks to a single call.

I considered having the message-box helper simply return the text, with null meaning "not a message box". That would be shorter, but it changes an edge case. Today the decision rests on whether the field exists, not on its value. A form that has msgbox_text set to null records null in the list and is never passed to fill. If null meant "not a message box", that form would instead record its class name and be handed to fill. Returning a bool and passing the text through an out parameter keeps the current semantics. I declare the out variable on its own line instead of inline, because the file uses no newer syntax and I don't want to depend on the language version.

Answer is also simpler if it doesn't need to know about message boxes at all. The loop computes the action to pass as isMessageBox ? null : fill. Answer then only checks fill for null. That matches the old condition text == null && fill != null exactly: fill runs only for forms without the field, and only when the caller gave one. I store the chosen action in a local declared inside the loop body, so each posted callback captures its own value. The form variable was already captured per iteration by the foreach.

Here is a worked example. A test calls AnswerDialogs around a click on btnOK_Click, and the click opens a message box whose msgbox_text is the out-of-range port message. Today the tick records that text, skips fill, and sets DialogResult to OK, so the returned list holds that one string. After the change, IsMessageBox returns true with the same text, the list gets the same string, Answer receives null for fill, and the dialog closes with OK in the same way.

A second example. A dialog class without msgbox_text is opened with answer Cancel and a fill that sets DialogResult to OK itself. Today the list gets the class name, fill runs and closes the form with OK, and the Visible/None check leaves that result alone. With the new lines, IsMessageBox returns false and the list gets the class name. Answer calls fill and then finds the form hidden with a result set, so it leaves OK in place. A FormProgress on screen is still never picked, because WaitingDialogs keeps the same exclusion.

The doc comment on AnswerDialogs still describes the behaviour correctly, so it stays as it is. The comment about posting the answer stays beside the BeginInvoke. I extend it to say that fill only works on the program's own dialogs, because that rule now lives in the loop and not in the posted code. Each new helper gets a short summary in the file's style. All of them are private, so nothing the other test classes call changes name or signature.

No test behaviour should shift, so the existing suites are the check. The connection-settings tests compare the returned list with exact message strings. The settings test expects a single entry. The main-window tests expect an empty list on closing, and in another case they answer with Cancel. All of these must pass unchanged. If I wanted to pin down the preserved edge case, I would add a test with a form whose msgbox_text is null, and check that it records null and is never passed to fill.

@@ -18,6 +18,14 @@
     {
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// A field of the target's class by name, whatever its access, or null if it has none.
+        /// </summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, ANY);
+        }
+
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -28,7 +36,7 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            FieldInfo field = target.GetType().GetField(name, ANY);
+            FieldInfo field = FieldOf(target, name);
             return (T)(field != null ? field.GetValue(target) : target.GetType().GetProperty(name, ANY).GetValue(target));
         }
 
@@ -67,24 +75,16 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f) && !(f is FormProgress)).ToList())
+                    foreach (Form form in WaitingDialogs(handled))
                     {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", ANY);
-                        shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                        string text;
+                        bool isMessageBox = IsMessageBox(form, out text);
+                        shown.Add(isMessageBox ? text : form.GetType().Name);
                         handled.Add(form);
                         // Posted, so that a message box the dialog opens meanwhile is answered by
-                        // the next tick.
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            if (text == null && fill != null)
-                            {
-                                fill(form);
-                            }
-                            if (form.Visible && form.DialogResult == DialogResult.None)
-                            {
-                                form.DialogResult = answer;
-                            }
-                        }));
+                        // the next tick; fill works only on the program's own dialogs.
+                        Action<Form> work = isMessageBox ? null : fill;
+                        form.BeginInvoke((Action)(() => Answer(form, answer, work)));
                     }
                 };
                 timer.Start();
@@ -92,5 +92,40 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// The modal dialogs on screen that are not answered yet, leaving out the transfer's
+        /// progress dialog, which closes itself.
+        /// </summary>
+        private static List<Form> WaitingDialogs(HashSet<Form> handled)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f) && !(f is FormProgress)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the form is a message box, and if so its text.
+        /// </summary>
+        private static bool IsMessageBox(Form form, out string text)
+        {
+            FieldInfo field = FieldOf(form, "msgbox_text");
+            text = field != null ? (string)field.GetValue(form) : null;
+            return field != null;
+        }
+
+        /// <summary>
+        /// Lets fill work on the dialog, then closes it with the answer unless it is closed or
+        /// has a result already.
+        /// </summary>
+        private static void Answer(Form form, DialogResult answer, Action<Form> fill)
+        {
+            if (fill != null)
+            {
+                fill(form);
+            }
+            if (form.Visible && form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = answer;
+            }
+        }
     }
 }
